The off-screen canvas loses track of its drawing state in three cases. If Clear is called between Save and Restore, the later Restore upsets the replay, so what follows lands on the target in the wrong place and colour. If CopyTo is called while a Save is still open, the target keeps the offset and scale meant only for the copy. Restore also brings back the colour and stroke width but not the background colour. Save and Restore should pair up correctly in all these cases, cover the background colour too, and leave the target's state as CopyTo found it.

The canvas holds two records of the same thing. One is its own: the fields for colour, background and stroke width, plus a stack that Save pushes to and Restore pops from. The other is inside the PictureCanvas, where SaveState and RestoreState are recorded as commands and only take effect when CopyTo replays them on a real target. The class works as long as both records agree on how many saves are open, and at present nothing keeps them in agreement.

Clear is where they part. It disposes the recording and calls NewCanvas, which sets the font, stroke size and colours and nothing else. The stack of saved values is untouched. So after Save and then Clear, the stack has one entry while the new recording contains no SaveState at all. The next Restore pops the entry happily and records a RestoreState that has no partner.

Take a canvas of 100 by 50, with the colour set to red, then Save, Clear, the colour set to blue, Restore, and a line from (0, 0) to (10, 0). CopyTo into a rectangle at (10, 20) of size 200 by 100 saves the target's state, translates by 10 and 20, and scales by 2. During the replay the orphaned RestoreState undoes exactly that save. The line is then drawn from (0, 0) to (10, 0) in the target's own coordinates and in whatever stroke colour the target had before, although the field says red. The closing RestoreState in CopyTo then pops something that belongs to the caller, or finds nothing to pop.

CopyTo has the mirror-image problem. If a Save is open when it is called, the replay leaves one additional state on the target. The single RestoreState at the end removes that one rather than CopyTo's own. With the same rectangle, whatever the caller draws next at (0, 0) appears at (10, 20) and twice as large. Nothing fails at that moment, so the symptom shows up in unrelated drawing later in the frame.

The third gap is simpler. Save pushes a pair of colour and stroke width, so a background colour set after Save survives Restore. With a yellow background, Save, a grey background and Restore, a background-filled rectangle comes out grey today. A caller who brackets its work with Save and Restore has every reason to expect yellow. The cause is that the pair has to be extended by hand whenever a setting joins the class, and the background colour never did.

I therefore want the three values to live in one small value type, with the current state and the stack both made of it. Save pushes the whole state and Restore assigns the whole state back, so there is no list of members to forget. A readonly record struct suits this: copying it is a plain assignment, and the setters can replace one member with a with expression while leaving the others alone. The starting values remain black, white and 1, so a canvas built from a width and a height, which is how the staff control, the canvas pool and the tests create it, begins as it does now.

For Clear, the new recording has to be brought to the same depth as the stack. NewCanvas sets the font, then goes through the saved states from the oldest to the newest, applying each one and recording a SaveState after it, and finally applies the current state. In the example above the recording then starts with red, a SaveState, and red again, before the background fill. The blue and the RestoreState follow, and the RestoreState now undoes the recording's own save. The line is drawn in red from (10, 20) to (30, 20) on the target, inside CopyTo's translation and scale.

The order matters. A Stack enumerates from its top, so walking it directly would reopen the newest save first, and nested Restore calls would bring the states back the wrong way round. With red saved first and green second, the first Restore must give green and the next one red. Reversing the enumeration gives that, and it deserves a comment because with only one open save the mistake would go unnoticed. Setting the font before the first SaveState also matters, since every level then inherits it.

I considered emptying the stack in Clear instead. That makes the two records agree, but the caller's pending Restore would then throw from Pop on an empty stack, turning a reasonable sequence into an exception. I also considered keeping the old recording and only painting over it. That keeps the saves paired, but a canvas that is cleared for each redraw would accumulate and replay every earlier drawing. Starting afresh is the right part of the present Clear, and I keep it.

For CopyTo, I close the open saves on the target after the replay, one RestoreState for each entry on the stack, and then let the existing RestoreState undo the translation and scale. The count is right because the recording and the stack now always have the same depth. Recording the missing restores in the picture itself would be wrong: the canvas may be drawn on after a copy, and its own Restore is still to come. Closing them only on the target lets the same recording be copied twice, or continued, without any trace of the first copy. Refusing to copy while a Save is open would be stricter than the problem calls for.

In the common case with no open saves the change is invisible. The loop in NewCanvas has nothing to visit and the loop in CopyTo runs zero times. The recording starts with the same font, colours and stroke size, only with the stroke size now set after the colours, which are independent settings. FillRectangle still switches the fill to the background when asked and back to the current colour afterwards; it merely reads both from the one state. A Restore without a Save still throws from Pop before anything is recorded.

The one difference that ordinary callers may notice is the background colour reverting on Restore. Code that sets a background inside a Save and relies on it afterwards would now see the earlier one. I think that is unlikely to be intended, but the renderers that use Save still have to be checked for it. The other two differences only replace output that is misplaced today.

There is also the case of a canvas that is reused with a Save left open by mistake. Clear keeps that save open, as the stack already does, so the leftover is neither dropped nor made worse: the new recording repeats it and CopyTo closes it. Forgetting such saves would need a separate decision about what reuse means, and I leave that alone. The documentation on Clear should say plainly that open saves stay open.

Tests can use a small fake target that implements ICanvas and tracks its state depth, translation and colours. One case should run Save, Clear, Restore and a line, and check both the stroke colour and that the translation is still active when the line arrives. A second should copy with two saves open and check that the target's depth returns to what it was, then copy again and get the same result. A third should nest two saves with different colours around a Clear, to pin the order. The last should check that a background fill after Restore uses the background that was set before Save.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The off-screen surface, built on Microsoft.Maui.Graphics' PictureCanvas: it records the drawing
-/// and CopyTo replays it onto the target canvas (no platform bitmap exists here).
+/// and CopyTo replays it onto the target canvas (no platform bitmap exists here). The drawing state
+/// (colours and stroke width) is kept beside the recording, so that it outlives the recording when
+/// Clear starts a new one.
 /// </summary>
 public class BravuraCanvas : IBravuraCanvas
 {
@@ -28,10 +30,17 @@
     private static readonly Font BravuraFont = new( "Bravura" );
 
     private PictureCanvas _canvas;
-    private Color _color = Colors.Black;
-    private Color _backgroundColor = Colors.White;
-    private float _strokeWidth = 1;
-    private readonly Stack<(Color, float)> _saved = new();
+
+    /// <summary>
+    /// The colours and stroke width that apply to the next drawing call.
+    /// </summary>
+    private DrawingState _state = new( Colors.Black, Colors.White, 1 );
+
+    /// <summary>
+    /// The states of the Save calls not yet undone by a Restore, the latest on top. The recording
+    /// in _canvas always has exactly these saves open.
+    /// </summary>
+    private readonly Stack<DrawingState> _saved = new();
 
     public BravuraCanvas( float width, float height )
     {
@@ -43,6 +52,10 @@
     public float Width { get; }
     public float Height { get; }
 
+    /// <summary>
+    /// Starts a new recording, filled with the background colour. The current state is kept, and
+    /// saves that are still open stay open, so that their Restore calls work as usual.
+    /// </summary>
     public void Clear()
     {
         _canvas.Dispose();
@@ -50,27 +63,37 @@
         FillRectangle( new RectF( 0, 0, Width, Height ), true );
     }
 
+    /// <summary>
+    /// Keeps the colour, the background colour and the stroke width for the matching Restore.
+    /// </summary>
     public void Save()
     {
-        _saved.Push( (_color, _strokeWidth) );
+        _saved.Push( _state );
         _canvas.SaveState();
     }
 
+    /// <summary>
+    /// Brings back everything the latest open Save kept, also when Clear was called in between.
+    /// </summary>
     public void Restore()
     {
-        (_color, _strokeWidth) = _saved.Pop();
+        _state = _saved.Pop();
         _canvas.RestoreState();
     }
 
     public void SetColor( Color color )
     {
-        _color = color;
+        _state = _state with { Color = color };
         _canvas.StrokeColor = _canvas.FillColor = _canvas.FontColor = color;
     }
 
-    public void SetBackgroundColor( Color color ) => _backgroundColor = color;
-
-    public void SetStrokeWidth( float width ) => _canvas.StrokeSize = _strokeWidth = width;
+    public void SetBackgroundColor( Color color ) => _state = _state with { BackgroundColor = color };
+
+    public void SetStrokeWidth( float width )
+    {
+        _state = _state with { StrokeWidth = width };
+        _canvas.StrokeSize = width;
+    }
 
     /// <summary>
     /// PictureCanvas cannot measure strings (the platform would), so the width is estimated from
@@ -107,9 +130,9 @@
 
     public void FillRectangle( RectF rect, bool useBackground )
     {
-        _canvas.FillColor = useBackground ? _backgroundColor : _color;
+        _canvas.FillColor = useBackground ? _state.BackgroundColor : _state.Color;
         _canvas.FillRectangle( rect );
-        _canvas.FillColor = _color;
+        _canvas.FillColor = _state.Color;
     }
 
     public void FillRectangle( float left, float top, float right, float bottom, bool useBackground ) =>
@@ -122,12 +145,24 @@
         _canvas.DrawString( text, x, y, HorizontalAlignment.Left );
     }
 
+    /// <summary>
+    /// Replays the recording, scaled to fill the rectangle. This may come between a Save and its
+    /// Restore: saves still open in the recording are closed on the target only, so the target gets
+    /// its own state back and the recording can go on.
+    /// </summary>
     public void CopyTo( ICanvas canvas, RectF rect )
     {
         canvas.SaveState();
         canvas.Translate( rect.X, rect.Y );
         canvas.Scale( rect.Width / Width, rect.Height / Height );
         _canvas.Picture.Draw( canvas );
+
+        // Without this, the RestoreState below would undo a save of the recording, not the one above.
+        for ( int open = _saved.Count; open > 0; open-- )
+        {
+            canvas.RestoreState();
+        }
+
         canvas.RestoreState();
     }
 
@@ -138,16 +173,36 @@
     }
 
     /// <summary>
-    /// A fresh recording that starts with the current colour, stroke and font.
+    /// A fresh recording that starts in the current state. The open saves are repeated first, each
+    /// in the state it kept; the font is set before them, so that it holds at every level.
     /// </summary>
     private PictureCanvas NewCanvas()
     {
-        var canvas = new PictureCanvas( 0, 0, Width, Height )
+        var canvas = new PictureCanvas( 0, 0, Width, Height ) { Font = BravuraFont };
+
+        // A stack enumerates from its top; the oldest save has to be opened first.
+        foreach ( var state in _saved.Reverse() )
         {
-            Font = BravuraFont,
-            StrokeSize = _strokeWidth,
-        };
-        canvas.StrokeColor = canvas.FillColor = canvas.FontColor = _color;
+            ApplyState( canvas, state );
+            canvas.SaveState();
+        }
+
+        ApplyState( canvas, _state );
         return canvas;
     }
+
+    /// <summary>
+    /// Records the colour and stroke width of a state. The background colour is not a setting of
+    /// the recording: FillRectangle looks it up when it needs it.
+    /// </summary>
+    private static void ApplyState( PictureCanvas canvas, DrawingState state )
+    {
+        canvas.StrokeColor = canvas.FillColor = canvas.FontColor = state.Color;
+        canvas.StrokeSize = state.StrokeWidth;
+    }
+
+    /// <summary>
+    /// Everything that Save keeps and Restore brings back.
+    /// </summary>
+    private readonly record struct DrawingState( Color Color, Color BackgroundColor, float StrokeWidth );
 }
